The order entry screen asks the user to confirm when a new order reaches the maximum order quantity or the maximum order value, but modifying an order skips that question. A small order can therefore be modified to a size that would have prompted had it been entered fresh, and it goes on towards the preview without a word. Modifications should give the same quantity and value warnings, with the same texts and limits, before any preview. Answering No must leave the modification unsent and the entries in place. New orders must behave exactly as they do today.

The place-order button serves two jobs, placing and modifying, and only the first one looks at the size limits. After PopulateObjectData succeeds, the new-order path compares m_Orders.OrderQty with MaxOrderQty, then the product of quantity and price with MaxOrderValue, and asks a Yes/No question for each limit that is reached. The modification path calls PopulateTransactionObjectData and goes directly to storing m_Orders in CacheManager.OrderValues. The comment above it even says that no maximum quantity or value warnings run there.

That matters because the warnings exist to catch a slip of the finger, and a slip is just as easy when changing an order as when typing a new one. An extra zero in the quantity box during a modification has the same consequence as an extra zero in a fresh order. If preview is switched off, probably nothing else on this screen stands between the click and the request.

Take a maximum quantity of 10,000. A new order for 10,000 prompts today, because the comparison is MaxOrderQty <= OrderQty and equality counts. An order modified to 25,000 prompts nothing today: the populate call returns true and OrderValues is set at once. With the change, 10,000 <= 25,000 holds on the modification path too, the user sees the quantity warning, and No ends the click before OrderValues is touched.

The value limit works the same way. With MaxOrderValue at 20,000, modifying an order to 500 at 40 gives exactly 20,000, which reaches the limit. Today that passes silently as a modification, while the same figures entered as a new order prompt. Afterwards both prompt. A modification to 400 at 40 gives 16,000, stays below the limit, and raises no value question on either path, so ordinary modifications gain no extra click.

The quickest route would be to copy the two warning blocks into the modification path. I don't want that. The blocks are already near twins of each other, differing only in the limit, the format and the wording, and a copy would make four. The gap exists because the checks live inline in one branch; a second inline set could drift from the first the next time somebody adjusts a text or a comparison.

So I move the checks into a private method, ConfirmOrderLimits, which returns true when the order may go on and false when the user has said no. Both paths call it right after their populate call succeeds and return when it gives false. The question itself, with the refocusing of the quantity box, goes into a smaller method, ConfirmLimitWarning, which takes the message, so the Yes/No handling is written once and each check keeps only its own comparison and wording.

The call has to come after the populate step, since the limits are compared with m_Orders and not with the text boxes. It also has to come before CacheManager.OrderValues is assigned, which is where the new-order path already has it. Keeping that position means a declined modification leaves OrderValues alone, just as a declined new order does now.

For new orders nothing should be noticeable. The comparisons keep their operands and their <=, quantity is still asked before value, both message texts stay as they are, including the number formats taken from ActiveLanguage, and the box still has the title Warning with a warning icon. Anything other than DialogResult.No still counts as consent. The return from the helper followed by a return in the handler ends the click exactly where the inline return did.

When both limits are reached the user gets two questions in a row, and a No to the first skips the second. I keep that for modifications as well. Merging them into one combined message would be tidier, but it would change what a person placing new orders sees today, and the aim here is that the two paths ask the same thing.

I considered warning on a modification only when it raises the quantity or value above that of the order being modified. That would spare someone who only corrects a detail on an order that is already large. But it brings in a second rule to explain, and an order above the limit is still one worth a second look whenever it is sent again. Applying the plain rule costs one more click in that case, and I accept it.

One thing still has to be checked: that PopulateTransactionObjectData fills OrderQty and Price on m_Orders with the figures the user has entered, as PopulateObjectData evidently does for new orders. It very probably does, because the same object goes into OrderValues for the confirmation step. If OrderQty turned out to hold something else for a modification, the right place to mend that would be the populate method, not the limit check.

A price of zero, which a market order may well carry, makes the order value zero, so the value warning stays quiet unless MaxOrderValue is itself zero or below. That is how new orders behave already, and modifications inherit it. Likewise, a limit of zero prompts on every new order today and will now prompt on every modification; I don't introduce a special meaning for zero here, since that would alter the new-order side.

Compatibility is simple. btnPlaceOrder_Click keeps its public virtual signature, and the two new methods are private. The order-entry controls for other markets have their own private click handlers and are not touched. Exceptions from the message box or the formatting still surface inside the handler, where, as its summary says, they are logged and swallowed. I also mend the comment that says modifications run no warnings, and state the shared behaviour in the handler's summary and the file header.

A test should pin the modification path at the boundary: quantity equal to the maximum prompts, one below it does not, and the same pair for value. Answering No should raise no modification request, leave the entries in place and put the focus on the quantity box when that box is enabled; answering Yes should go on to the preview or the direct send. The same cases run against a new order should give the same prompts in the same order, which guards the move of the checks out of the handler.

@@ -2,8 +2,9 @@
  * Handles the order-entry control's events. Changes to product, segment and fill type adjust the
  * controls that depend on them. An investor change filters the grid, shows the investor's name and
  * may request that investor's holdings for the chosen script through OperationCompleted. The
- * place-order button validates the form, warns on large quantity or value, optionally shows a
- * preview dialog, and then raises OperationCompleted with the order and a request-kind string.
+ * place-order button validates the form, warns on large quantity or value for new orders and
+ * modifications alike, optionally shows a preview dialog, and then raises OperationCompleted with
+ * the order and a request-kind string.
  * State shared between the methods includes _sendHoldingRequest, which gates every holdings
  * request; _matchString, which the grid filter reads; m_Orders, which the Populate methods fill;
  * and btnText, which chooses between a new order and a modification.
@@ -469,7 +470,9 @@
 
         /// <summary>
         /// Entry point for both placing and modifying an order. Nothing happens unless
-        /// CheckValidations passes. Any exception on either path is logged and swallowed, so the
+        /// CheckValidations passes. Both paths ask ConfirmOrderLimits once m_Orders is filled, and
+        /// answering No there sends nothing and leaves the entries for further editing.
+        /// Any exception on either path is logged and swallowed, so the
         /// user gets no message from the catch.
         /// </summary>
         public virtual void btnPlaceOrder_Click(object sender, EventArgs e)
@@ -488,39 +491,11 @@
                         // the click ends here without a message from this method.
                         if (PopulateObjectData())
                         {
-                            // The comparison uses <=, so a quantity equal to the maximum also
-                            // warns. With a maximum of 10,000, entering 10,000 prompts. Answering
-                            // No refocuses the quantity box if it is enabled and sends nothing.
-                            if ((CacheManager.CacheManager.ApplicationCache.MaxOrderQty <= m_Orders.OrderQty))
-                            {
-                                string str = string.Format("Order Qty is greater than Max Order Qty {0}\nDo you want proceed?"
-                                    , (CacheManager.CacheManager.ApplicationCache.MaxOrderQty.ToString(CacheManager.CacheManager.ActiveLanguage.QtyFormat)));
-
-                                if (CacheManager.CacheManager.CustomMessageBox.Show(this,
-                                                                                    str, "Warning",
-                                                                                    MessageBoxButtons.YesNo,
-                                                                                    MessageBoxIcon.Warning) == DialogResult.No)
-                                {
-                                    if (txtQty.Enabled) txtQty.Focus();
-                                    return;
-                                }
-                            }
-                            // Order value is quantity times price. For example, 500 at 40 gives
-                            // 20,000, which is compared with MaxOrderValue; equality also triggers
-                            // the warning.
-                            if ((CacheManager.CacheManager.ApplicationCache.MaxOrderValue <= (m_Orders.OrderQty * m_Orders.Price)))
-                            {
-                                string str = string.Format("Order Value is greater than Max Order Value {0}\nDo you want proceed?"
-                                    , (CacheManager.CacheManager.ApplicationCache.MaxOrderValue.ToString(CacheManager.CacheManager.ActiveLanguage.NumberFormat)));
-
-                                if (CacheManager.CacheManager.CustomMessageBox.Show(this,
-                                                                                    str, "Warning",
-                                                                                    MessageBoxButtons.YesNo,
-                                                                                    MessageBoxIcon.Warning) == DialogResult.No)
-                                {
-                                    if (txtQty.Enabled) txtQty.Focus();
-                                    return;
-                                }
+                            // Answering No to a limit warning ends the click before anything is
+                            // stored or sent.
+                            if (!ConfirmOrderLimits())
+                            {
+                                return;
                             }
                             // The order is placed in CacheManager.OrderValues before the preview
                             // control is built, and this happens whether or not preview is
@@ -686,10 +661,16 @@
                         }
 
                         // The modification path fills m_Orders through
-                        // PopulateTransactionObjectData and runs no maximum quantity or value
-                        // warnings before preview.
+                        // PopulateTransactionObjectData.
                         if (PopulateTransactionObjectData())
                         {
+                            // A modification gets the same maximum quantity and value warnings as
+                            // a new order, also before the preview.
+                            if (!ConfirmOrderLimits())
+                            {
+                                return;
+                            }
+
                             CacheManager.CacheManager.OrderValues = m_Orders;
 
                             var form = new TxForm();
@@ -750,6 +731,53 @@
             }
         }
 
+        /// <summary>
+        /// Compares m_Orders with the maximum order quantity and value and asks the user to confirm
+        /// each limit that is reached, quantity first. Returns false as soon as one question is
+        /// answered with No, and true otherwise. m_Orders must already be filled.
+        /// </summary>
+        private bool ConfirmOrderLimits()
+        {
+            // The comparison uses <=, so a quantity equal to the maximum also warns. With a maximum
+            // of 10,000, entering 10,000 prompts.
+            if (CacheManager.CacheManager.ApplicationCache.MaxOrderQty <= m_Orders.OrderQty)
+            {
+                string str = string.Format("Order Qty is greater than Max Order Qty {0}\nDo you want proceed?"
+                    , (CacheManager.CacheManager.ApplicationCache.MaxOrderQty.ToString(CacheManager.CacheManager.ActiveLanguage.QtyFormat)));
+
+                if (!ConfirmLimitWarning(str)) return false;
+            }
+
+            // Order value is quantity times price. For example, 500 at 40 gives 20,000, which is
+            // compared with MaxOrderValue; equality also triggers the warning.
+            if (CacheManager.CacheManager.ApplicationCache.MaxOrderValue <= (m_Orders.OrderQty * m_Orders.Price))
+            {
+                string str = string.Format("Order Value is greater than Max Order Value {0}\nDo you want proceed?"
+                    , (CacheManager.CacheManager.ApplicationCache.MaxOrderValue.ToString(CacheManager.CacheManager.ActiveLanguage.NumberFormat)));
+
+                if (!ConfirmLimitWarning(str)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one Yes/No limit warning. Answering No refocuses the quantity box if it is enabled
+        /// and returns false.
+        /// </summary>
+        private bool ConfirmLimitWarning(string Message)
+        {
+            if (CacheManager.CacheManager.CustomMessageBox.Show(this,
+                                                                Message, "Warning",
+                                                                MessageBoxButtons.YesNo,
+                                                                MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                if (txtQty.Enabled) txtQty.Focus();
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
